Working with one ring of a multipatch area is all-or-nothing today. To append a closed polyline, a caller has to read every ring out as CAD geometry, extend the list and assign it back. That converts all the rings twice and swaps the XML object for a new one, so code still holding the old object misses the change. Looking at a single ring also converts all of them.

We want to append one or several rings to the existing area, count its rings, and read one ring by position. A failed append of several rings should leave the area as it was, and a position outside the area should give a clear error. Existing conversions must keep their results and order.

The adapter offers its geometry in two forms: the XML object held in _ams, and a list of polyline segment collections through CadEntities. The comment on CadEntities states the cost plainly: each read builds a fresh list, and changes to that list go nowhere unless the property is assigned. Between the two forms there is nothing for a caller who cares about one ring only.

The setter is where this hurts most. It runs _ams = ToXmlEntity(value), and ToXmlEntity starts with a new Geometry_area_multipatch_simple. Assigning therefore never extends the area the adapter was given; it drops it and keeps another. The constructor that takes an XML object stores that very reference, so a feature or document that handed its geometry in probably still points at the old polygon after the assignment.

Take an area with three rings and a fourth polyline to append. Under the present lines the caller reads CadEntities, which converts three rings out, adds the new collection, and assigns, which converts four rings in. That is seven ring conversions, and the result sits in a different XML object. With a direct append there is one conversion, and the object passed to the constructor now has four rings.

The round trip also touches rings nobody asked to change. Each of the three existing rings goes to CAD geometry and back. Whether that is lossless depends on Geometry_ring_simple_Adapter, and I would not rely on it: anything an XML ring carries that a segment collection cannot hold is probably lost. Leaving existing ring objects alone avoids the question entirely.

One alternative is to make the list returned by CadEntities live, so that adding to it writes through. That would change what an existing property returns and would need a list type that tracks its changes, which is a lot of machinery for a plain need. Another is to have the setter refill the existing XML object. That changes what an assignment means for current callers, and it still converts every ring. Separate members for ring access leave both the property and its meaning alone.

So I add AddRing for one collection, AddRings for several, RingCount, and GetRing for a zero-based position. AddRing converts and appends in one statement, in the same form ToXmlEntity already uses. Since the two conversions can be used without an instance, I also give the multi-ring append and the single-ring read static forms that take the geometry, and the instance members call those.

The static AddRings works in two steps. It first converts every input ring into a local list, and only then adds the results to RingCol. If the second of three inputs fails to convert, the exception comes out before anything has been appended, so the area keeps the rings it had. Adding inside the conversion loop, as the present loop does, is harmless for a brand new polygon that gets thrown away, but it would leave an existing area half extended.

The two steps help in another case as well. The parameter is an IEnumerable, so a caller may pass a sequence that is evaluated lazily and reads from the same area. Because the input is fully consumed before RingCol grows, the collection is not changed while that sequence is still walking over it.

ToXmlEntity can then create its polygon and hand the list to the same helper. Each ring is still converted once and added in input order, and an empty list still gives a polygon with no rings. Collecting the converted rings in a List of Geometry_ring_simple assumes that this is what the ring adapter's ToXmlEntity returns. That is very probably so, since RingCol accepts the result and the reading loop takes Geometry_ring_simple back out, but a build will settle it.

For reading one ring I walk RingCol with a counter and convert only the ring whose position matches. An indexer would be shorter, but the present code only enumerates RingCol and calls Add on it, and I prefer to depend on just those two operations. The walk itself is cheap compared with converting geometry. RingCount follows the same approach: it steps through the rings and converts none.

With three rings, position 1 today means converting three rings and taking the second from the list; with GetRing(1) only the second is converted. Position 3 runs off the end of the loop and raises ArgumentOutOfRangeException with the text "The area has 3 ring(s)." ahead of whatever the framework appends. A negative position never matches the counter and ends at the same exception, so it needs no check of its own.

ToCadEntities and the single-ring read should not be able to drift apart, so the step that wraps a ring in Geometry_ring_simple_Adapter and takes its CadEntity once moves into a small private helper that both use. The full read still goes through RingCol in order and returns a new list. The remark about using an adapter instance belongs with that helper now, and the comments on the class and on CadEntities have to mention the in-place route and say that an assignment installs a new XML object.

MaxSelectionCount returns 100, and the question arises whether appending should stop there. I think not. It describes a selection, and ToXmlEntity accepts a longer list today without complaint, so enforcing it only on appends would be inconsistent. I state that in a comment rather than leave it to be guessed. Removing or replacing a ring stays with CadEntities, because doing it in place needs collection operations this code has not used so far.

Tests should pin down identity first: after AddRing, XmlEntity is the same object that went into the constructor, RingCount is one higher, and the earlier ring objects are still the same instances in the same order. Next, AddRings with an input that fails partway leaves RingCount unchanged. Finally, GetRing should match the element of CadEntities at the same position for the first and last ring, and should throw for -1 and for a position equal to RingCount, including position 0 on an empty area.

@@ -3,8 +3,9 @@
  * Geometry_area_multipatch_simple XML polygon, delegating each ring to
  * Geometry_ring_simple_Adapter. It reports selection rules for 1 to 100 closed polylines with
  * curved sections not allowed. The XML object in _ams is the only geometry kept: the list
- * constructor and the CadEntities setter convert into it, and every CadEntities read converts out
- * of it again. The two static methods can be used without an instance.
+ * constructor and the CadEntities setter convert into a new one, and every CadEntities read
+ * converts out of it again. AddRing, AddRings and GetRing work on the current XML object without
+ * converting its other rings. The static methods can be used without an instance.
  */
 using Teigha.Geometry;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         #endregion
         #region Ctors
 
+        /// <summary>
+        /// Keeps the given object itself, not a copy; rings added later are appended to it.
+        /// </summary>
         public Geometry_area_multipatch_simple_Adapter(Geometry_area_multipatch_simple ams)
         {
             _ams = ams;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Returns a freshly built list on every read; changes to it are not written back unless
-        /// the property is assigned.
+        /// the property is assigned. Assigning converts every ring and puts a new XML object in
+        /// place of the current one; AddRing and AddRings extend the current one instead.
         /// </summary>
         public List<GH.PolylineSegmentCollection> CadEntities
         {
@@ -67,6 +72,22 @@
             set { _ams = ToXmlEntity(value); }
         }
         
+        /// <summary>
+        /// Number of rings in the XML object, found without converting any of them.
+        /// </summary>
+        public int RingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Geometry_ring_simple ring in _ams.Polygon.RingCol)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
               public bool IsEntityList
         {
             get
@@ -77,6 +98,34 @@
 
         #endregion
         
+        #region Ring access
+
+        /// <summary>
+        /// Converts one ring and appends it to the current XML object.
+        /// </summary>
+        public void AddRing(GH.PolylineSegmentCollection cadRing)
+        {
+            _ams.Polygon.RingCol.Add(Geometry_ring_simple_Adapter.ToXmlEntity(cadRing));
+        }
+
+        /// <summary>
+        /// Appends several rings to the current XML object, all of them or none.
+        /// </summary>
+        public void AddRings(IEnumerable<GH.PolylineSegmentCollection> cadRings)
+        {
+            AddRings(_ams, cadRings);
+        }
+
+        /// <summary>
+        /// Converts only the ring at the given zero-based position.
+        /// </summary>
+        public GH.PolylineSegmentCollection GetRing(int index)
+        {
+            return ToCadEntity(_ams, index);
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -87,16 +136,58 @@
         {
             Geometry_area_multipatch_simple polygon = new Geometry_area_multipatch_simple();
 
-            foreach (GH.PolylineSegmentCollection plineSegs in cadGeometry)
-            {
-                polygon.Polygon.RingCol.Add(Geometry_ring_simple_Adapter.ToXmlEntity(plineSegs));
-            }
+            AddRings(polygon, cadGeometry);
             return polygon;
         }
 
         /// <summary>
-        /// Reads each ring through an adapter instance rather than a static call, taking its
-        /// CadEntity once per ring; output order follows RingCol.
+        /// Appends rings to an existing polygon in input order. All rings are converted before the
+        /// first is added, so a failed conversion leaves the polygon as it was.
+        /// </summary>
+        public static void AddRings(Geometry_area_multipatch_simple geometry, IEnumerable<GH.PolylineSegmentCollection> cadRings)
+        {
+            List<Geometry_ring_simple> rings = new List<Geometry_ring_simple>();
+
+            foreach (GH.PolylineSegmentCollection plineSegs in cadRings)
+            {
+                rings.Add(Geometry_ring_simple_Adapter.ToXmlEntity(plineSegs));
+            }
+
+            foreach (Geometry_ring_simple ring in rings)
+            {
+                geometry.Polygon.RingCol.Add(ring);
+            }
+        }
+
+        /// <summary>
+        /// Converts only the ring at the given zero-based position in RingCol; throws
+        /// ArgumentOutOfRangeException if there is no such ring.
+        /// </summary>
+        public static GH.PolylineSegmentCollection ToCadEntity(Geometry_area_multipatch_simple geometry, int index)
+        {
+            int position = 0;
+
+            foreach (Geometry_ring_simple ring in geometry.Polygon.RingCol)
+            {
+                if (position == index) return RingToCadEntity(ring);
+                position++;
+            }
+            throw new System.ArgumentOutOfRangeException("index", index, "The area has " + position + " ring(s).");
+        }
+
+        /// <summary>
+        /// Reads a ring through an adapter instance rather than a static call, taking its
+        /// CadEntity once.
+        /// </summary>
+        private static GH.PolylineSegmentCollection RingToCadEntity(Geometry_ring_simple ring)
+        {
+            Geometry_ring_simple_Adapter ringAdapter = new Geometry_ring_simple_Adapter(ring);
+            return ringAdapter.CadEntity;
+        }
+
+        /// <summary>
+        /// Converts every ring, each one once; output order follows RingCol. Use ToCadEntity when
+        /// a single ring is enough.
         /// </summary>
         public static List<GH.PolylineSegmentCollection> ToCadEntities(Geometry_area_multipatch_simple geometry)
         {
@@ -105,10 +196,8 @@
             foreach (Geometry_ring_simple gpcc in geometry.Polygon.RingCol)
             {
 
-                Geometry_ring_simple_Adapter gpcca = new Geometry_ring_simple_Adapter(gpcc);
-                GH.PolylineSegmentCollection polyCol = gpcca.CadEntity;
-                listPline.Add(polyCol);
-                }
+                listPline.Add(RingToCadEntity(gpcc));
+            }
             return listPline;     
         }
 
@@ -144,6 +233,9 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Describes one selection only; rings added to an area are not checked against it.
+        /// </summary>
         public override int MaxSelectionCount
         {
             get { return 100; }
